Every room has an `AfterRoomAction` slot that designers can fill in the inspector, but nothing ever uses it. Clearing a room opens its doors and nothing else. No script reward, follow-up spawn or cutscene can be started from the room, and no other code can learn that the room was cleared.

When a room's live enemy count drops to zero, the assigned after-room behaviour should be switched on, and listeners should be told which room was cleared. By default this should happen only on the first clear, until the room is rebooted. Designers should be able to choose to have it fire on every clear.

Today the room keeps a plain integer, `EnemyesNum`, and drives its doors from it. `AddEnemy` increments the count and closes the doors on the step from zero to one. `RemoveEnemy` decrements it. Whenever the result is zero or below, it clamps the count back to zero and calls `OpenDoors(false)`. The `AfterRoomAction` field is declared as a `MonoBehaviour` and is never read in these lines, so whatever designers drag into it does nothing. Clearing a room has no effect beyond opening its doors, and no other code can find out that it happened.

The cause is simple: there is no notion of a "room cleared" moment at all. The only hook is inside the clamp branch of `RemoveEnemy`, and that branch is not a clean signal. Take a count of 1 and two removals. The first removal takes the count to 0 and opens the doors. The second takes it to -1, clamps it to 0, and opens the doors again. If I attached the action directly to that branch, it would fire twice for one clear. So I record whether the count was above zero before the decrement. Only the step from a live count to zero counts as a clear. With that rule, the 1-then-two-removals case fires once on the first removal and stays silent on the second. A count of 2 with one removal ends at 1 and fires nothing, just as it opens no doors now.

I put the actual work in a new virtual method, `RoomCleared`, rather than inlining it. The class is built around virtual hooks that subclasses override (`RemoveEnemy`, `CheckAbsorb`, `RebootRoom`, `ChangeRoomColor`), and an abyss room, a dream room and a spawn zone already derive from it. A subclass that overrides `RemoveEnemy` without calling the base version will probably not reach the new code. That has to be checked for the abyss room. A separate virtual method at least lets such a subclass call it, or replace the behaviour, in one line.

Switching the behaviour on needs some care, because Unity only runs `OnEnable` on real transitions. If the behaviour sits on an inactive object and is already enabled, activating the object runs `OnEnable`, and toggling the component afterwards would run it a second time. If the object is active and the behaviour is already enabled, setting `enabled = true` is a no-op, so a repeated clear would do nothing. The order I use is this: disable the component, activate its game object, then enable the component. On an inactive object, disabling is silent, activation does not call `OnEnable` because the component is off, and enabling calls it once. On an active, enabled object, disabling runs `OnDisable` and enabling runs `OnEnable` once. Either way there is exactly one `OnEnable` per firing. Activating the object mirrors what `OpenDoors` already does for doors with `door.gameObject.SetActive(true)`. An empty slot is skipped, since many rooms will leave it unassigned.

Besides the inspector slot, code-driven listeners need a way in. I add a C# event carrying the room itself, `RoomClearedEvent`, written as `System.Action<RoomManager>`. The file only imports `UnityEngine`, so I fully qualify the type instead of adding a using. The event is raised after the behaviour is switched on. Both happen after `OpenDoors(false)`, so anything reacting to the clear sees the doors already open. I considered reusing `DoorsOpened` as the signal, but that flag is also set by `OpenDoors` calls from elsewhere, including a spawn zone that calls `OpenDoors(true)` on its own. It tracks the door state, not combat.

Whether the action repeats is a design choice per room. I add a public `AfterRoomActionOnce`, true by default, together with a private flag that remembers the first clear. A reward room should not hand out its reward each time enemies trickle back in. An arena that spawns waves might want the action on every clear, and can untick the option. I also expose a read-only `IsCleared` so tests and other scripts can ask about the state without subscribing.

The memory of the first clear has to be forgotten when the room starts over, and `RebootRoom` is the existing reset hook. Its base body is empty, so resetting the flag there costs nothing. The dream room overrides `RebootRoom`, probably without calling base. That remains to be checked, and if so it needs a `base.RebootRoom()` call to re-arm its clear action.

Nothing else changes for callers. `AddEnemy`, the count values, the clamping and the door calls stay exactly as they are. So the existing expectation that two added enemies leave `EnemyesNum` at 2 still holds, and killing an enemy still opens the doors the same way. A room placed with a preset count closes its doors in `Start` as before. Its first clear fires the action because the count was live before the removal. The header comment gets a sentence describing the clear action, since it currently describes only the door behaviour.

A test should pin down four things. A room with one enemy and two removals raises the event exactly once and ends with `IsCleared` true. With `AfterRoomActionOnce` left on, adding and killing another enemy raises nothing more. With it off, the second clear raises the event again. After `RebootRoom`, a default room fires again. It is also worth checking that an unassigned `AfterRoomAction` does not throw on clear.

@@ -2,7 +2,8 @@
  * Holds a room's enemies and doors, with the door state following a live enemy count. Doors close
  * when the count goes from zero to one and open when it drops to zero. Start registers the start
  * room with the game manager and hides every other room until something activates it. Doors of
- * type DoorWithAnima are never driven here.
+ * type DoorWithAnima are never driven here. When the count drops from above zero to zero the room
+ * counts as cleared: AfterRoomAction is switched on and RoomClearedEvent is raised.
  */
 using UnityEngine; 
 
@@ -17,6 +18,17 @@
     public bool ifStartRoom;
     public bool DoorsOpened = true;//using only to make close doors when PryPay is duiring the room. So we can open it from any room.
     public MonoBehaviour AfterRoomAction;
+    // When true, AfterRoomAction and RoomClearedEvent fire only on the first clear of the room,
+    // until RebootRoom is called; when false, every clear fires them again.
+    public bool AfterRoomActionOnce = true;
+    // Raised with this room whenever its enemy count drops from above zero to zero.
+    public event System.Action<RoomManager> RoomClearedEvent;
+    private bool roomClearedOnce = false;
+
+    public bool IsCleared
+    {
+        get { return roomClearedOnce; }
+    }
 
     public virtual void Awake()
     {
@@ -51,6 +63,7 @@
     //removing enemyes from the list when they are dead
     public virtual void RemoveEnemy(EnemyControllerBase someEnemy)
     {
+        bool wasFighting = EnemyesNum > 0;
         EnemyesNum--;
         // Clamped at zero: with a count of 1 and two removals, the count ends at 0, not -1, and
         // the doors are simply told to open again.
@@ -58,6 +71,33 @@
         {
             EnemyesNum = 0;
             OpenDoors(false);
+            // Only the step from a live count to zero clears the room; extra removals at zero
+            // reopen the doors but do not fire the clear action again.
+            if (wasFighting)
+            {
+                RoomCleared();
+            }
+        }
+    }
+    //called when the live enemy count reaches zero
+    public virtual void RoomCleared()
+    {
+        if (AfterRoomActionOnce && roomClearedOnce)
+        {
+            return;
+        }
+        roomClearedOnce = true;
+        if (AfterRoomAction != null)
+        {
+            // Disable first so that the enable below runs OnEnable exactly once,
+            // whether the object was inactive or the behaviour was already on.
+            AfterRoomAction.enabled = false;
+            AfterRoomAction.gameObject.SetActive(true);
+            AfterRoomAction.enabled = true;
+        }
+        if (RoomClearedEvent != null)
+        {
+            RoomClearedEvent(this);
         }
     }
     //opens currents doors
@@ -96,6 +136,7 @@
     }
     public virtual void RebootRoom()
     {
+        roomClearedOnce = false;
     }
     public virtual void CheckAbsorb(EnemyControllerBase someEnemy)
     {
